The monthly growth figure is unreliable for trends whose history covers more than 15 days but less than 30. The calculation compares the latest level with a level from before the first reading, where nothing was measured. A steeply rising trend can then be reported as 0 growth, and a slightly flatter one as tens of thousands of percent. For such histories the figure should rest only on the period that was actually recorded, and should still be expressed per 30 days so it stays comparable. Results for histories of 30 days or more, or of 15 days or less, must not change.

GetMonthGrowSpeed accepts a raw history once it spans more than 15 days, and then asks the fit for two values: one at the last raw timestamp and one exactly 30 days earlier. Those two rules do not agree. With 16 or 20 days of data, the earlier point lies well before the first reading, so the base of the percentage comes from pure extrapolation. Nothing in the condition or in the evaluation takes account of that.

The damage is worse than a loss of precision, because the extrapolated value is the divisor. When a trend climbs quickly, following it backwards past the first reading soon brings it to zero and then below. A small positive base inflates the percentage enormously. A negative base makes the quotient negative, and the check on grow turns that into 0. So the steepest trends, which are presumably the ones a diagnostic most needs to notice, are the ones most likely to be reported as not growing at all.

Take a 20-day history and assume for the arithmetic that the fit is a straight line, at 1 on the first reading and 4 on the last. It rises by 0.15 a day, so 30 days before the end it stands at -0.5. Today young is 4 and old is -0.5, the quotient is -8, grow comes out as -900, and the method returns 0. A trend that quadrupled in under three weeks looks flat.

A gentler line shows the other failure. If it goes from 1.34 to 4 over the same 20 days, the value ten days before the first reading is 0.01, and the present formula gives 39900 percent. Start at 2 instead and the base is 1, which gives 300. Small differences in the first level therefore move the answer between 0, a few hundred and tens of thousands, even though the three histories look much alike to anyone who plots them.

The base should be a point that the history covers. I take the later of two moments, 30 days before the last reading or the first reading itself, and evaluate the fit there. For a history of 30 days or more this is still the same moment as today. For a shorter one it is the first raw timestamp. The hourly series probably begins within an hour of that timestamp, so whatever extrapolation remains should be negligible.

Moving the base alone would change the meaning of the number. Growth over 16 days and growth over 30 would come out in the same unit without being the same quantity, and whatever limit the result is compared with probably assumes a month. So when the compared span is shorter than 30 days, I multiply the percentage by 30 days divided by that span. Because the span must exceed 15 days, the factor always stays below 2, which also bounds how much the scaling can magnify noise.

With that rule the first example uses a base of 1, gets 300 percent over 20 days, and scales by 1.5 to 450. That is the daily rise of 0.15 carried over 30 days, 4.5, relative to the starting level of 1. The line from 1.34 to 4 gives roughly 298, and the line from 2 to 4 gives 150. The results now follow the order of steepness and no longer jump between extremes.

I consider two simpler remedies and reject both. Raising the minimum span to 30 days would remove the extrapolation, but it would also silence every history between 15 and 30 days, which the present condition deliberately accepts. Replacing a non-positive base with some small positive number would only swap a false 0 for an arbitrary huge percentage. Scaling by compounding is possible too, but it assumes exponential growth, while proportional scaling matches a steady rise.

The handling of unusable values stays as it is. A base that is NaN or infinite gives 0, and so does a fit that does not rise. If the fitted value at the first reading is itself zero or negative, which noisy or strongly curved data can produce, the quotient is infinite or the percentage is negative, and the result is still 0. That case is honest: no meaningful percentage exists relative to such a level. I apply the final check after scaling, so nothing infinite can slip through.

The boundary at 30 days deserves care. When the history spans exactly 30 days, both candidate moments coincide, the span equals the period, and no scaling takes place. Just below that, the factor is barely above 1 and the base sits almost where it did, so there is no jump when a trend passes the month mark. For longer histories the expression for grow is the one used now, evaluated at the same two timestamps, so a fitted rise from 2 to 2.5 still gives 25.

I put the choice of the starting moment and the percentage arithmetic into two small private methods, because each carries a rule worth stating on its own and the body of GetMonthGrowSpeed is already deeply nested. The 30 days become a named span, since the start and the scaling must use the same figure. The public signature and the catch that returns 0 remain. The header and the comments that describe a comparison at a fixed 30 days need rewording, as they would otherwise be wrong for short histories.

Tests should pin down the 20-day lines above, with a small tolerance because the fit works on ticks in floating point. The line from 1 to 4 matters most, since it returns 0 today. Beside it I want a 40-day and an exactly 30-day rising history whose results equal the present ones, a falling 20-day history that gives 0, and a history of exactly 15 days that still gives 0. It also has to be checked whether any consumer has tuned a threshold to the inflated short-history values.

@@ -2,7 +2,8 @@
  * Turns a time-value history into hourly averages and estimates from them how much a trend grew
  * over the last 30 days, as a percentage. GetMonthGrowSpeed builds the hourly series with
  * GetByHourHistory, fits it with ASqr, and compares the fitted values at the last raw timestamp
- * and 30 days before it. Both methods are static and keep no state.
+ * and 30 days before it. When the history is shorter than 30 days, the first raw timestamp is
+ * used instead and the growth is scaled to 30 days. All methods are static and keep no state.
  */
 using JalvaRel.Server.DB;
 using netExtensionLib.Asqr;
@@ -15,6 +16,9 @@
     public sealed class TrendRpeProcessor
     {
         private static readonly TimeSpan AVERAGING_SPAN = TimeSpan.FromHours(1);
+
+        // The period the growth is reported for. Shorter histories are scaled to it.
+        private static readonly TimeSpan GROW_PERIOD = TimeSpan.FromDays(30);
 
         // Получает среднечасовую историю (усредняет значения трендов rpe/dg), содержащую первое и последнее значение исходной истории.
         public static List<HistoryItem> GetByHourHistory(IEnumerable<HistoryItem> history)
@@ -61,6 +65,7 @@
         }
 
         // Получает изменение тренда rpe/dg для меньшего значения исходной истории предыдущего периода (месяц) относительно последнего значения истории, полученной по имеющейся истории.
+        // Если история короче месяца, рост считается от её первого значения и приводится к 30 дням.
         public static double GetMonthGrowSpeed(IEnumerable<HistoryItem> history)
         {
             try
@@ -76,7 +81,8 @@
                     if (first != null && last != null)
                     {
                         // Requires the raw history to span more than 15 days; otherwise the growth
-                        // is 0.
+                        // is 0. A span between 15 and 30 days is compared over its own length and
+                        // the result is scaled to 30 days.
                         if ((last.Time - first.Time).TotalDays > 15)
                         {
                             bool hasNotZeroData = true;
@@ -103,24 +109,13 @@
 
                             ASqr asqr = new ASqr(ss, hours.Count, 1, 1, 1, 2);
 
-                            // Fitted values at the last raw timestamp and 30 days earlier, with
-                            // ticks on the x axis, as in ss.
-                            double old = asqr.Fi(last.Time.Subtract(TimeSpan.FromDays(30)).Ticks);
+                            // Fitted values at the last raw timestamp and at the start of the
+                            // compared span, with ticks on the x axis, as in ss.
+                            DateTime start = GetGrowStart(first.Time, last.Time);
+                            double old = asqr.Fi(start.Ticks);
                             double young = asqr.Fi(last.Time.Ticks);
 
-                            // Growth is reported only when the fit rises: old 2 and young 2.5 give
-                            // (1.25 − 1) × 100 = 25. A negative, NaN or infinite result, for
-                            // example from old = 0, becomes 0.
-                            if (!double.IsNaN(old) && !double.IsInfinity(old) && young > old)
-                            {
-                                double grow=  (((young / old) - 1) * 100);
-                                if (grow < 0 || double.IsNaN(grow) || double.IsInfinity(grow))
-                                {
-                                    grow = 0;
-                                }
-
-                                return grow;
-                            }
+                            return GetMonthPercent(old, young, last.Time - start);
                         }
                     }
                 }
@@ -132,5 +127,42 @@
                 return 0;
             }
         }
+
+        // Получает начало сравниваемого периода: за 30 дней до последнего значения, но не раньше первого значения истории.
+        private static DateTime GetGrowStart(DateTime first, DateTime last)
+        {
+            // Before the first item the fit is pure extrapolation: a steep trend followed back
+            // that far reaches zero or goes negative and cannot serve as a base.
+            DateTime start = last.Subtract(GROW_PERIOD);
+
+            return start < first ? first : start;
+        }
+
+        // Получает рост в процентах, приведённый к 30 дням, по значениям в начале и в конце периода span.
+        private static double GetMonthPercent(double old, double young, TimeSpan span)
+        {
+            // Growth is reported only when the fit rises.
+            if (double.IsNaN(old) || double.IsInfinity(old) || !(young > old))
+            {
+                return 0;
+            }
+
+            // Over a full 30 days, old 2 and young 2.5 give (1.25 − 1) × 100 = 25.
+            double grow = ((young / old) - 1) * 100;
+
+            // The same values over 20 days give 25 × 30 / 20 = 37.5.
+            if (span < GROW_PERIOD)
+            {
+                grow *= (double)GROW_PERIOD.Ticks / span.Ticks;
+            }
+
+            // A negative, NaN or infinite result, for example from old = 0, becomes 0.
+            if (grow < 0 || double.IsNaN(grow) || double.IsInfinity(grow))
+            {
+                grow = 0;
+            }
+
+            return grow;
+        }
     }
 }
